The expedition test that lets a run time out and then cool down waits on the first row's button label three times, for up to 12 s, 6 s and 12 s of game time. Every check inside those waits resolves the label from its full scene path again, although the row stays the same throughout. This is the most repeated work in the test and it makes the suite slower than it needs to be. The waits should stop repeating that lookup, while keeping their limits and still proving that the button found at that path shows the expected text.

The three waits in this test all have the same shape: RunUntil gets a condition that calls Text with Row + "/Btn/ExploerText" and compares the result with REWARD or START. A condition handed to a wait is the one piece of this test that runs over and over, probably once per simulated step. Everything else in this test runs once per line, so this is the hot path of the test.

The cost inside the condition is the lookup, not the comparison. Text takes a path, and most likely walks the scene from the canvas down to the label each time before it reads the string. I still have to check how GameHarness does that, but nothing in the condition lets it reuse an earlier result. The concatenation itself is not worth chasing: Row is evidently a fixed prefix, and joining two constants costs nothing at run time.

The test already shows the better way. It fetches the row for 301 through GetPanelByIndex and reads second.Btn, second.Disable and second.RequiredTxt straight from the panel. Fetching 300 the same way gives me first, and first.ExploerText.text is then a plain read. I rely on ExplorePanel exposing ExploerText for this, and on 300 being the index of the row under Row; the latter is something the test itself should confirm rather than assume.

I prefer this to the other ways of saving time. Stepping a fixed number of seconds would remove the polling, but it would tie the test to an exact run length instead of an upper limit. Shortening the 12 s or 6 s limits would gain nothing on a passing run, since a wait ends as soon as its label appears. Resolving the label by path once into a local would also work, but the panel route is already in use a line away and needs no component lookup.

Take the first wait, and suppose the label turns to REWARD after 300 evaluations of the condition. Under the present lines that is 300 calls of Text with the full path. Under the new ones it is 301 reads of first.ExploerText.text, one of them before the wait, and two path lookups, one before the wait and one after it. For the cooldown wait, a label of 00:04 makes the condition false and START makes it true in both forms, so the wait ends at the same point as long as both reads reach the same label.

That last proviso is the real risk. If the panel fetched by index were not the one under Row, the wait would watch a label the player never sees. So the shared helper, WaitForFirstRow, first asserts that the path and the panel read the same text, then waits, then asserts that the path gives the wanted label. The last assertion keeps what the old condition proved. The first makes a mismatch visible straight away in most cases, instead of after a full limit of stepping. Both rows could happen to share a text, so it is not a proof of identity on its own, but a wrong row would still have to match at both ends of each wait.

The helper also earns its place because the three waits differ only in label and limit, and the two assertions around each would otherwise be written three times. RunUntil stays the thing that waits, with the same 12f, 6f and 12f. I also have the test state that first reads START right after the Explore tab opens, so the starting point of the row is pinned through the panel too.

The clicks on Row + "/Btn" and the reads of the reward popup stay as they are: they happen once each, and going through the path is what makes them resemble a player's action. The header comment describes RunUntil as waiting on labels, so it should also say why a condition ought to hold its label already; otherwise the next wait is likely to be written with a path again.

@@ -3,7 +3,9 @@
  * goal of 30 by tapping Canvas/Touch, then collect the reward and check the popup and the saved
  * counters. xUnit builds a new instance for each test, so the constructor gives each test a new
  * game after 3 s of steps, and Dispose ends the harness even when an assertion fails. RunUntil
- * waits on labels that change in game time.
+ * waits on labels that change in game time. It evaluates its condition over and over, so the
+ * condition reads a panel already in hand, and the lookup by path is left to the checks before
+ * and after the wait.
  */
 using System;
 using System.Threading;
@@ -80,8 +82,11 @@
     public void TheButtonIsOffBelowItsUnlockLevelWhileAnotherRunsAndDuringTheCooldown()
     {
         OpenExploreTab();
-        // The row for 301 is fetched by index to read its parts directly.
+        // The rows are fetched by index: 300 so that the waits below read its label without a
+        // lookup by path each time, 301 to read its parts directly.
+        ExplorePanel first = UIControlManager.Instance.GetPanelByIndex<ExplorePanel>(300);
         ExplorePanel second = UIControlManager.Instance.GetPanelByIndex<ExplorePanel>(301);
+        Assert.Equal("START", first.ExploerText.text);
         Assert.False(second.Btn.interactable);
         Assert.True(second.Disable.activeSelf);
         Assert.Equal("Requires Lv 5", second.RequiredTxt.text);
@@ -108,7 +113,7 @@
         Assert.InRange(tap, 2, 29);
         Assert.Null(Player.Tap("Canvas/Touch"));
         // The 12 s limit covers the 10 s run.
-        Assert.True(RunUntil(() => Text(Row + "/Btn/ExploerText") == "REWARD", 12f));
+        WaitForFirstRow(first, "REWARD", 12f);
         Assert.Null(Player.Click(Row + "/Btn"));
         // Integer division: with tap 6 the goal reads 6 * 100 / 30 = 20% and the pay 6 / 2 = 3;
         // with no full goal there is no level up.
@@ -125,11 +130,11 @@
 
         // The next run goes on from that progress and pays half of what it gathered since.
         Assert.Null(Player.Click(Reward + "/B_btn"));
-        Assert.True(RunUntil(() => Text(Row + "/Btn/ExploerText") == "START", 6f));
+        WaitForFirstRow(first, "START", 6f);
         Assert.Null(Player.Click(Row + "/Btn"));
         GameHarness.Steps(5.2f);
         Assert.Null(Player.Tap("Canvas/Touch"));
-        Assert.True(RunUntil(() => Text(Row + "/Btn/ExploerText") == "REWARD", 12f));
+        WaitForFirstRow(first, "REWARD", 12f);
         Assert.Null(Player.Click(Row + "/Btn"));
         // With tap 6 the total is 12, so 12 * 100 / 30 = 40%, while the pay counts only the new
         // tap: 3.
@@ -157,6 +162,18 @@
         Assert.Empty(Player.Errors);
     }
 
+    // Steps until the button of the first row reads the label, and fails if the limit, in seconds
+    // of game time, passes first. The condition runs over and over during the wait, so it reads the
+    // panel it is given; the path is looked up only once before the wait and once after it.
+    static void WaitForFirstRow(ExplorePanel first, string label, float limit)
+    {
+        // The panel and the path must lead to the same button, or the wait would watch a row other
+        // than the one the test clicks.
+        Assert.Equal(Text(Row + "/Btn/ExploerText"), first.ExploerText.text);
+        Assert.True(RunUntil(() => first.ExploerText.text == label, limit));
+        Assert.Equal(label, Text(Row + "/Btn/ExploerText"));
+    }
+
     static void OpenExploreTab()
     {
         Assert.Null(Player.Click("Canvas/StaticPanel/Left/Buttons/IconButton_Menu"));
